The X-loading weights and Y-loadings scatter plots and the regression coefficient line plots are each set up from several near-identical copies, and the copies no longer agree. In the four-plot loading weights view, the fourth plot shows the same axis pair as the second, so one panel is wasted. The two-plot view also spells its title differently from the others. Each of these two kinds of plot should have a single setup used everywhere, the fourth panel should show an axis pair of its own, and the title should read "X-loading Weights and Y-loadings" throughout. Coefficient plots should look as they do now.

Two kinds of plot are written out in full wherever they are needed. The X-loading weights and Y-loadings scatter plot is spelled out seven times: once for subOption 2, twice for subOption 4 and four times for subOption 5. The regression coefficient line plot is spelled out four times: for plot101, for plot122 and for subOption 1 and 3 of the coefficient view. Every copy needs the same dozen or so calls, and nothing makes one copy follow another.

The drift already shows on screen. With subOption 5, plot82 gets SetXAxisIndex(2) and SetYAxisIndex(3), plot83 gets 3 and 4, and plot84 gets 2 and 3 again. Everything else plot84 receives, from the matrices to the passify lists and the outlier list, matches plot82. The user asks for four views and gets three, with the second one repeated in the last slot. That looks like a block that was pasted and never finished.

The second sign is smaller. With subOption 4 both plots are titled "X-loading weights and Y-loadings", while subOption 2 and 5 use "X-loading Weights and Y-loadings". It is the same plot of the same data, so the title ought not to depend on which layout was picked. I take the capitalised form, because five of the seven copies already have it.

I could correct plot84 and the two titles on the spot and stop there. That removes today's symptoms but leaves seven copies and four copies waiting for the next mismatch. Someone adding a setting to the coefficient plot would still have to find four places. So I prefer one private method per kind of plot, which creates it, configures it, registers it with variableLinker and returns it.

For the scatter plot, the only thing that really varies is the pair of axes. plot81 never sets an axis index and relies on whatever the plot starts with, whereas the others name theirs. I don't want to write a guessed number for that default into the code, so the two axis parameters are nullable ints, and null means the setter is not called at all. plot81 therefore keeps its own default axes, exactly as it does now.

The axes have to be passed in and not set by the caller afterwards. In the present copies the axis indices are set before MarkSignificantXVars and before the plot joins variableLinker. If the caller set them on the returned plot, marking and registration would run first. Whether that matters depends on the plot class, and passing the indices in means I needn't find out.

For plot84 I choose axis indices 2 and 4. Neither plot82 nor plot83 is given that pair, and plot81, with its default axes, probably shows the first two factors, so the panel becomes a fourth view. Continuing the sequence with 4 and 5 would be the obvious alternative, but it asks for an index that nothing in this view uses today, and a model with few factors may not have it. Index 4 is already requested by plot83, so 2 and 4 adds no new demand on the model.

Concretely, for subOption 5 the present lines give default axes, 2 and 3, 3 and 4, then 2 and 3. The new lines give default axes, 2 and 3, 3 and 4, then 2 and 4. For subOption 4 the axes stay at the default pair and 2 and 3, and only the title of both plots changes its capital letter.

The coefficient line plot varies in one respect, whether it draws the weighted or the unweighted matrix. Weighted means the third argument "B0W" to SetMatrixRegCoEff, the axis text "Regression Coefficients (BW)" and the title "Weighted regression coefficients". Unweighted means the two-argument call, "Regression Coefficients (B)" and "Regression coefficients". These always go together, so a single bool expresses it better than three loose strings that could be combined wrongly. I keep the two-argument call as a separate branch instead of passing null as the third argument, because nothing here tells me that the two are equivalent.

For subOption 3, then, the plot still gets the two-argument call and the same two texts, and with a non-null uncertLimMatrix it still goes to plot type 2 with limits shown. With a null uncertLimMatrix it is still handed the null through SetUncertaintyLimitMatrix and stays at its default type. The null checks on the source matrices remain with the callers, so a missing matrix still builds nothing.

Call order deserves some care. Three of the four coefficient copies set the axis text and title and then call MoveToOptimalPC; plot122 does it the other way round. The shared setup follows the majority. If MoveToOptimalPC rewrites the title, plot122 would now look like plot101, which is probably what was meant, but it is worth a look when checking. In the scatter copies the context menu is added sometimes before and sometimes after the outliers and marking. plot81 already exists in both orders, so settling on one should be harmless.

There is a small gain in when the fields are assigned. plot101 and plot122 are built only while they are null, and today the field is set before Initialize runs. If a later setup call throws, the field holds a half-configured plot that is then reused. With the plot assigned only once it is complete, the field stays null and the next call tries again. The scatter fields are rebuilt each time, so for them nothing turns on it.

Nothing changes for the callers inside the viewer. They call LoadingWeights and RegressionCoeffs with a subOption and ImportantVariables and RegressionPrediction without arguments, and those signatures and their return values stay put. The surface plots are a different plot class, with their own order of showing the plot and adding the menu, so I leave them out of this.

A test should pin the axis pairs of the four-plot view, above all that plot84 differs from plot82, and that plot81 gets no explicit index. It should check that all seven scatter plots carry the same title. For the coefficient plots it should cover weighted and unweighted, each with and without uncertLimMatrix, and confirm the texts, the plot type and that each plot is registered with variableLinker exactly once.

@@ -6,7 +6,9 @@
  * two ways: some replace the active control, others are placed into numbered slots after the
  * layout of tab tabIndex is set. Several plots live in fields (plot81–84, plot101, plot102,
  * plot121, plot122); the ones guarded by a null check are built once and reused on later calls.
- * Every plot built here gets a "PLS" submenu through AddResultContextMenu.
+ * Every plot built here gets a "PLS" submenu through AddResultContextMenu. The loading-weight
+ * scatter plots all come from CreateLoadingWeightsScatterPlot and the regression coefficient line
+ * plots from CreateRegCoeffLinePlot; both also register the plot with variableLinker.
  */
 using System;
 using System.Windows.Forms;
@@ -71,17 +73,7 @@
                 {
                     // plot81 is a field and is rebuilt on every call. Option 2 therefore replaces
                     // whatever plot81 held before, including a plot placed by option 4 or 5.
-                    plot81 = new CustomScatterPlot();
-                    plot81.Initialize(app);                                        
-                    plot81.SetPlotID(xPlotID, yPlotID);
-                    plot81.SetMatrixXYLoadings(_loadingWeights, _yLoading, null, null, _jkRotLoadingWeights, _jkRotYLoading, markSigList);
-                    plot81.SetPassifyList(passifyXList, passifyYList);
-                    plot81.SetPlotTitle("X-loading Weights and Y-loadings");
-                    plot81.SetVariableOutliers(varOutlierList);
-                    plot81.MarkSignificantXVars();
-                    AddResultContextMenu(plot81);
-                    
-                    variableLinker.AddControl(plot81);
+                    plot81 = CreateLoadingWeightsScatterPlot(_loadingWeights, _yLoading, _jkRotLoadingWeights, _jkRotYLoading, null, null);
                     app.GetWorkspace().ReplaceActiveControl(plot81);
                 }
 
@@ -114,33 +106,12 @@
 
                     if (_loadingWeights != null && _yLoading != null)
                     {
-                        plot81 = new CustomScatterPlot();
-                        plot81.Initialize(app);
-                        plot81.SetPlotID(xPlotID, yPlotID);
-                        plot81.SetMatrixXYLoadings(_loadingWeights, _yLoading, null, null, _jkRotLoadingWeights, _jkRotYLoading, markSigList);
-                        plot81.SetPassifyList(passifyXList, passifyYList);
-                        plot81.SetPlotTitle("X-loading weights and Y-loadings");
-                        plot81.SetVariableOutliers(varOutlierList);
-                        plot81.MarkSignificantXVars();
-                        AddResultContextMenu(plot81);
-
-                        variableLinker.AddControl(plot81);
+                        plot81 = CreateLoadingWeightsScatterPlot(_loadingWeights, _yLoading, _jkRotLoadingWeights, _jkRotYLoading, null, null);
 
                         // plot82 is set up like plot81 except for its axes: it shows axis indices
                         // 2 and 3, while plot81 keeps its default axes. The tab thus gets two
                         // views of the same loading data.
-                        plot82 = new CustomScatterPlot();
-                        plot82.Initialize(app);
-                        plot82.SetPlotID(xPlotID, yPlotID);
-                        plot82.SetMatrixXYLoadings(_loadingWeights, _yLoading, null, null, _jkRotLoadingWeights, _jkRotYLoading, markSigList);
-                        plot82.SetPassifyList(passifyXList, passifyYList);
-                        plot82.SetPlotTitle("X-loading weights and Y-loadings");                        
-                        plot82.SetXAxisIndex(2);
-                        plot82.SetYAxisIndex(3);
-                        AddResultContextMenu(plot82);
-                        plot82.SetVariableOutliers(varOutlierList);
-                        plot82.MarkSignificantXVars();
-                        variableLinker.AddControl(plot82);
+                        plot82 = CreateLoadingWeightsScatterPlot(_loadingWeights, _yLoading, _jkRotLoadingWeights, _jkRotYLoading, 2, 3);
 
                         if (plot81 != null)
                         {
@@ -162,59 +133,14 @@
 
                     if (_loadingWeights != null && _yLoading != null)
                     {
-                        plot81 = new CustomScatterPlot();
-                        plot81.Initialize(app);
-                        plot81.SetPlotID(xPlotID, yPlotID);
-                        plot81.SetMatrixXYLoadings(_loadingWeights, _yLoading, null, null, _jkRotLoadingWeights, _jkRotYLoading, markSigList);
-                        plot81.SetPassifyList(passifyXList, passifyYList);
-                        plot81.SetPlotTitle("X-loading Weights and Y-loadings");
-                        
-                        AddResultContextMenu(plot81);
-                        plot81.SetVariableOutliers(varOutlierList);
-                        plot81.MarkSignificantXVars();
-
-                        variableLinker.AddControl(plot81);
-
-                        plot82 = new CustomScatterPlot();
-                        plot82.Initialize(app);
-                        plot82.SetPlotID(xPlotID, yPlotID);
-                        plot82.SetMatrixXYLoadings(_loadingWeights, _yLoading, null, null, _jkRotLoadingWeights, _jkRotYLoading, markSigList);
-                        plot82.SetPassifyList(passifyXList, passifyYList);
-                        plot82.SetPlotTitle("X-loading Weights and Y-loadings");
-                        plot82.SetXAxisIndex(2);
-                        plot82.SetYAxisIndex(3);
-                        AddResultContextMenu(plot82);
-                        plot82.SetVariableOutliers(varOutlierList);
-                        plot82.MarkSignificantXVars();
-                        variableLinker.AddControl(plot82);
-
-                        // plot83 shows axis indices 3 and 4. Otherwise it gets the same matrices,
-                        // lists and calls as the other plots in this option.
-                        plot83 = new CustomScatterPlot();
-                        plot83.Initialize(app);
-                        plot83.SetPlotID(xPlotID, yPlotID);
-                        plot83.SetMatrixXYLoadings(_loadingWeights, _yLoading, null, null, _jkRotLoadingWeights, _jkRotYLoading, markSigList);
-                        plot83.SetPassifyList(passifyXList, passifyYList);
-                        plot83.SetPlotTitle("X-loading Weights and Y-loadings");                        
-                        plot83.SetXAxisIndex(3);
-                        plot83.SetYAxisIndex(4);
-                        AddResultContextMenu(plot83);
-                        plot83.SetVariableOutliers(varOutlierList);
-                        plot83.MarkSignificantXVars();
-                        variableLinker.AddControl(plot83);
-
-                        plot84 = new CustomScatterPlot();
-                        plot84.Initialize(app);
-                        plot84.SetPlotID(xPlotID, yPlotID);
-                        plot84.SetMatrixXYLoadings(_loadingWeights, _yLoading, null, null, _jkRotLoadingWeights, _jkRotYLoading, markSigList);
-                        plot84.SetPassifyList(passifyXList, passifyYList);
-                        plot84.SetPlotTitle("X-loading Weights and Y-loadings");
-                        plot84.SetXAxisIndex(2);
-                        plot84.SetYAxisIndex(3);
-                        AddResultContextMenu(plot84);
-                        plot84.SetVariableOutliers(varOutlierList);
-                        plot84.MarkSignificantXVars();
-                        variableLinker.AddControl(plot84);
+                        // The four plots differ only in their axes. plot81 keeps its default axes.
+                        plot81 = CreateLoadingWeightsScatterPlot(_loadingWeights, _yLoading, _jkRotLoadingWeights, _jkRotYLoading, null, null);
+                        plot82 = CreateLoadingWeightsScatterPlot(_loadingWeights, _yLoading, _jkRotLoadingWeights, _jkRotYLoading, 2, 3);
+                        plot83 = CreateLoadingWeightsScatterPlot(_loadingWeights, _yLoading, _jkRotLoadingWeights, _jkRotYLoading, 3, 4);
+
+                        // Axis indices 2 and 4 give plot84 a pair of its own without asking for
+                        // an index beyond those plot83 already uses.
+                        plot84 = CreateLoadingWeightsScatterPlot(_loadingWeights, _yLoading, _jkRotLoadingWeights, _jkRotYLoading, 2, 4);
 
                         // The four plots fill slots 0 to 3 of the SHOW_2_2 layout, in the order
                         // plot81, plot82, plot83, plot84.
@@ -245,6 +171,41 @@
         }
 
         /// <summary>
+        /// Creates one X-loading weights and Y-loadings scatter plot, configures it and registers
+        /// it with variableLinker. The caller only has to place it in the workspace. An axis index
+        /// of null leaves that axis at the plot's own default. The two jack-knife matrices may be
+        /// null and are passed on as they are.
+        /// </summary>
+        private CustomScatterPlot CreateLoadingWeightsScatterPlot(IMatrix loadingWeights, IMatrix yLoading,
+            IMatrix jkRotLoadingWeights, IMatrix jkRotYLoading, int? xAxisIndex, int? yAxisIndex)
+        {
+            CustomScatterPlot plot = new CustomScatterPlot();
+            plot.Initialize(app);
+            plot.SetPlotID(xPlotID, yPlotID);
+            plot.SetMatrixXYLoadings(loadingWeights, yLoading, null, null, jkRotLoadingWeights, jkRotYLoading, markSigList);
+            plot.SetPassifyList(passifyXList, passifyYList);
+            plot.SetPlotTitle("X-loading Weights and Y-loadings");
+
+            // The axes are chosen before the variables are marked and the plot is linked.
+            if (xAxisIndex.HasValue)
+            {
+                plot.SetXAxisIndex(xAxisIndex.Value);
+            }
+
+            if (yAxisIndex.HasValue)
+            {
+                plot.SetYAxisIndex(yAxisIndex.Value);
+            }
+
+            AddResultContextMenu(plot);
+            plot.SetVariableOutliers(varOutlierList);
+            plot.MarkSignificantXVars();
+            variableLinker.AddControl(plot);
+
+            return plot;
+        }
+
+        /// <summary>
         /// Shows the weighted regression coefficients and the loading weights with Y-loadings side
         /// by side in tab tabIndex. plot101 and plot102 are built only while they are null, so a
         /// later call reuses them and keeps the state the user gave them. If a source matrix is
@@ -263,29 +224,7 @@
                 
                 if (betaWeighted != null)
                 {
-                    plot101 = new CustomLinePlot();
-                    plot101.Initialize(app);
-                    plot101.SetMatrixRegCoEff(betaWeighted, markSigList, "B0W");
-                    plot101.SetSelectionType(SelectionType.Both);
-                    plot101.SetOptimalPC(optimalPC);                    
-                    plot101.SetYAxisText("Regression Coefficients (BW)");
-                    plot101.SetPlotTitle("Weighted regression coefficients");
-                    plot101.MoveToOptimalPC();
-                    AddResultContextMenu(plot101);                    
-                    plot101.SetVariableOutliers(varOutlierList);
-                    plot101.SetUncertaintyLimitMatrix(uncertLimMatrix);
-                    plot101.MarkSignificantXVars();
-
-                    // With an uncertainty-limit matrix the plot switches to type 2 and turns the
-                    // limits on. Without one it keeps its default type, and
-                    // SetUncertaintyLimitMatrix above has received null.
-                    if (uncertLimMatrix != null)
-                    {
-                        plot101.ChangePlotType(2);
-                        plot101.ShowUncertaintyLimit(true);
-                    }
-
-                    variableLinker.AddControl(plot101);
+                    plot101 = CreateRegCoeffLinePlot(betaWeighted, true);
                 }
             }
 
@@ -345,29 +284,7 @@
             {
                 if (betaWeighted != null)
                 {                                        
-                    CustomLinePlot plot = new CustomLinePlot();
-                    plot.Initialize(app);
-                    // Option 3 calls SetMatrixRegCoEff without this third argument.
-                    plot.SetMatrixRegCoEff(betaWeighted, markSigList, "B0W");
-                    plot.SetSelectionType(SelectionType.Both);
-                    plot.SetOptimalPC(optimalPC);                
-                    plot.SetYAxisText("Regression Coefficients (BW)");
-                    plot.SetPlotTitle("Weighted regression coefficients");
-                    plot.MoveToOptimalPC();
-                    AddResultContextMenu(plot);                    
-                    plot.SetVariableOutliers(varOutlierList);
-                    plot.SetUncertaintyLimitMatrix(uncertLimMatrix);
-                    plot.MarkSignificantXVars();
-
-                    // As in ImportantVariables, the plot type changes only when uncertainty limits
-                    // exist.
-                    if (uncertLimMatrix != null)
-                    {
-                        plot.ChangePlotType(2);
-                        plot.ShowUncertaintyLimit(true);
-                    }
-
-                    variableLinker.AddControl(plot);
+                    CustomLinePlot plot = CreateRegCoeffLinePlot(betaWeighted, true);
                     app.GetWorkspace().ReplaceActiveControl(plot);
                 }
             }
@@ -395,26 +312,7 @@
             {
                 if (betaCoefficients != null)
                 {                    
-                    CustomLinePlot plot = new CustomLinePlot();
-                    plot.Initialize(app);
-                    plot.SetMatrixRegCoEff(betaCoefficients, markSigList);
-                    plot.SetSelectionType(SelectionType.Both);
-                    plot.SetOptimalPC(optimalPC);                                    
-                    plot.SetYAxisText("Regression Coefficients (B)");
-                    plot.SetPlotTitle("Regression coefficients");
-                    plot.MoveToOptimalPC();
-                    AddResultContextMenu(plot);                    
-                    plot.SetVariableOutliers(varOutlierList);
-                    plot.SetUncertaintyLimitMatrix(uncertLimMatrix);
-                    plot.MarkSignificantXVars();
-
-                    if (uncertLimMatrix != null)
-                    {
-                        plot.ChangePlotType(2);
-                        plot.ShowUncertaintyLimit(true);
-                    }
-
-                    variableLinker.AddControl(plot);
+                    CustomLinePlot plot = CreateRegCoeffLinePlot(betaCoefficients, false);
                     app.GetWorkspace().ReplaceActiveControl(plot);
                 }
             }
@@ -435,6 +333,50 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates one regression coefficient line plot, configures it and registers it with
+        /// variableLinker. The caller only has to place it in the workspace. The weighted flag must
+        /// match the matrix: it selects the axis text, the title and the way the matrix is set.
+        /// </summary>
+        private CustomLinePlot CreateRegCoeffLinePlot(IMatrix coefficients, bool weighted)
+        {
+            CustomLinePlot plot = new CustomLinePlot();
+            plot.Initialize(app);
+
+            // Only the weighted coefficients are set with the third argument.
+            if (weighted)
+            {
+                plot.SetMatrixRegCoEff(coefficients, markSigList, "B0W");
+            }
+            else
+            {
+                plot.SetMatrixRegCoEff(coefficients, markSigList);
+            }
+
+            plot.SetSelectionType(SelectionType.Both);
+            plot.SetOptimalPC(optimalPC);
+            plot.SetYAxisText(weighted ? "Regression Coefficients (BW)" : "Regression Coefficients (B)");
+            plot.SetPlotTitle(weighted ? "Weighted regression coefficients" : "Regression coefficients");
+            plot.MoveToOptimalPC();
+            AddResultContextMenu(plot);
+            plot.SetVariableOutliers(varOutlierList);
+            plot.SetUncertaintyLimitMatrix(uncertLimMatrix);
+            plot.MarkSignificantXVars();
+
+            // With an uncertainty-limit matrix the plot switches to type 2 and turns the limits
+            // on. Without one it keeps its default type, and SetUncertaintyLimitMatrix above has
+            // received null.
+            if (uncertLimMatrix != null)
+            {
+                plot.ChangePlotType(2);
+                plot.ShowUncertaintyLimit(true);
+            }
+
+            variableLinker.AddControl(plot);
+
+            return plot;
         }
 
         /// <summary>
@@ -507,25 +449,7 @@
                 {
                     // plot122 is configured the same way as plot101 in ImportantVariables. It is a
                     // separate field, so each tab keeps its own instance.
-                    plot122 = new CustomLinePlot();
-                    plot122.Initialize(app);
-                    plot122.SetMatrixRegCoEff(betaWeighted, markSigList, "B0W");
-                    plot122.SetSelectionType(SelectionType.Both);
-                    plot122.SetOptimalPC(optimalPC);
-                    plot122.MoveToOptimalPC();                    
-                    plot122.SetYAxisText("Regression Coefficients (BW)");
-                    plot122.SetPlotTitle("Weighted regression coefficients");
-                    AddResultContextMenu(plot122);
-                    plot122.SetVariableOutliers(varOutlierList);
-                    plot122.SetUncertaintyLimitMatrix(uncertLimMatrix);
-                    plot122.MarkSignificantXVars();
-                    if (uncertLimMatrix != null)
-                    {
-                        plot122.ChangePlotType(2);
-                        plot122.ShowUncertaintyLimit(true);
-                    }
-                    
-                    variableLinker.AddControl(plot122);
+                    plot122 = CreateRegCoeffLinePlot(betaWeighted, true);
                 }
             }
 
